When 207Pb/235U switches from the measured to the calculated variant, the calculated entry is enabled with a blank RM name, even if the measured entry already has an RM assigned. The reverse switch already fills a blank name. Make the calculated entry take over the RM as it is switched on, without overwriting an RM already chosen or refilling one cleared while the entry is enabled.

The two kinds of entry are treated unequally when they come into use. A factor-free entry that becomes available is set to enabled, and if its SRMName is blank it takes the name of the first other entry in Ratios with an equal Ratio. A factor-based entry found in ratiosToEvaluate only gets Enabled set to true. Nothing there looks at SRMName, so a calculated 207Pb/235U entry that never had an RM goes live without one, although the measured entry beside it describes the same ratio and may carry a perfectly good name.

Take a measured entry with SRMName "RM-A" and a calculated entry with Enabled false and SRMName "". Once the calculated entry is in ratiosToEvaluate, the present code leaves it with Enabled true and SRMName "". With the new code it ends with Enabled true and SRMName "RM-A". If the calculated entry already holds "RM-B", it keeps "RM-B" in both cases, because only blank names are filled.

The lookup already exists, but it sits inside the factor-free branch. Copying it into the other branch would leave two loops that have to agree on what counts as a counterpart, so I move it into one private method, InheritSRMName, and call it from both places. The blank test becomes a single IsNullOrWhiteSpace call, which also covers null and empty strings, so the factor-free side gets the same names as before. The first other entry with an equal Ratio still decides, even when its own name is blank; in that case there is simply nothing useful to take over.

Timing matters more than the lookup. QuantSetup calls CheckRatiosAgainstProject on an existing setup, not only on a fresh one, so filling the name on every pass would bring back an RM that a user has cleared on purpose. I therefore test Enabled before it is set to true and inherit only on the change from disabled to enabled. A calculated entry that is already enabled with a blank name stays blank, which also leaves existing setups in that state alone. The name is copied once and not linked: if the measured entry later moves to another RM, the calculated one keeps what it took. That seems right to me, since the two can be given different RMs.

Tests should pin four cases: a disabled calculated entry with a blank name takes the measured entry's RM when enabled; one with its own RM keeps it; one already enabled and blank stays blank after a second call; and a factor-free entry that becomes available still inherits as it does today. It still has to be checked that Enabled survives saving and loading, because otherwise a reloaded setup would count as newly switched on and a blank name would be filled once.

@@ -479,6 +479,28 @@
 
         //
         /// <summary>
+        /// Fills a blank RM name from the first other entry with an equal Ratio, such as the other
+        /// 207Pb/235U entry. A name already set is kept, and the copied name may itself be blank.
+        /// </summary>
+        private void InheritSRMName(RadiogenicRatio r)
+        {
+            if (!string.IsNullOrWhiteSpace(r.SRMName))
+            {
+                return;
+            }
+            //
+            foreach (var rr in Ratios)
+            {
+                if (!ReferenceEquals(r, rr) && r.Ratio.Equals(rr.Ratio))
+                {
+                    r.SRMName = rr.SRMName;
+                    break;
+                }
+            }
+        }
+
+        //
+        /// <summary>
         /// Ensures that ratios are properly setup.
         /// </summary>
         public void CheckRatiosAgainstProject(Project WorkingProject)
@@ -534,6 +556,12 @@
                         //
                         if (ratiosToEvaluate.Contains(r))
                         {
+                            if (!r.Enabled)
+                            {
+                                // Only on the change from disabled to enabled, so an RM name
+                                // cleared while the entry is in use is not filled again.
+                                InheritSRMName(r);
+                            }
                             // Enable
                             r.Enabled = true;
                         }
@@ -555,23 +583,7 @@
                             r.Enabled = true;
                             //
                             // Check SRM name - if not previously established based on presence of another RMed ratio
-                            if (string.IsNullOrEmpty(r.SRMName) | string.IsNullOrWhiteSpace(r.SRMName))
-                            {
-                                // A blank RM name is filled from the first other entry with an
-                                // equal Ratio, such as the other 207Pb/235U entry. The copied name
-                                // may itself be blank.
-                                foreach (var rr in Ratios)
-                                {
-                                    if (!ReferenceEquals(r, rr))
-                                    {
-                                        if (r.Ratio.Equals(rr.Ratio))
-                                        {
-                                            r.SRMName = rr.SRMName;
-                                            break;
-                                        }
-                                    }
-                                }                                
-                            }
+                            InheritSRMName(r);
                             //                            
                         }
                     }
